The test's local download server reads the Range header and builds the 206 Content-Range reply in two places: the main accept loop and the stalling /stall handler. Each has its own hand-written copy of the "bytes=" parsing and the header text. If one copy is ever corrected and the other is not, the /stall fixture would quietly disagree with the others. I want each of these done in one place, with every route sending exactly the same replies as today.

The accept loop in Downloads handles a Range header like this. It calls range.Substring(6).Split('-'), parses the two halves into the longs from and to, sets StatusCode to 206, and adds a Content-Range of "bytes " + from + "-" + to + "/" + data.Length. The one twist is that /wrong-range reports from + 1. Stall does the same steps on its own. It takes c.Request.Headers["Range"].Substring(6).Split('-'), parses with int.Parse, and builds the same 206 status and the same Content-Range text. The only reason it differs is that its Write calls need int offsets. So the header grammar is written out twice, and so is the reply that tells the client which bytes it gets. The "bytes=" example comment sits only beside the Downloads copy.

I'll pull out two small static helpers next to Stall. ParseRange turns a "bytes=from-to" header into two longs. Partial sets 206 and names from-to of a blob of a given length. The accept loop then calls ParseRange(range, out from, out to) and passes either from or from + 1 to Partial, so the /wrong-range lie stays visible at the call site. Stall parses into longs and narrows to int itself, keeping its existing comment about the 16 MiB blob. It then calls the same Partial.

I considered one helper that parses and also writes the header. The /wrong-range case needs the real from for the body but a shifted from in the header, so that helper would need a flag or an extra parameter just for one route. I also considered leaving Stall on int and giving it an int overload. That brings the duplication straight back. Two narrow helpers keep each call site readable.

Worked example: a request to /asset with "bytes=4194304-8388607". Today that gives from 4194304, to 8388607, status 206, and "bytes 4194304-8388607/16777216". After the change the same values come out, because Partial joins the numbers with the same separators. For /wrong-range with "bytes=0-4194303" the header still reads "bytes 1-4194303/16777216" while the body still starts at byte 0. For /stall with "bytes=0-4194303", Stall still gets from 0 and to 4194303 as ints. It still sets ContentLength64 to 4194304 and writes 4096 bytes first. Printing a long or an int of the same value gives the same digits, so no header text changes.

There is one edge to think about. int.Parse used to throw on a bound above int.MaxValue, and now the long is cast down. The blob is 16 MiB and the client only asks inside it, so no real request reaches that. A /stall request with no Range header still fails on Substring before the try block, just as it does today. The comment that explained the "bytes=" prefix moves onto ParseRange, and the loop's comment is reworded so it no longer describes parsing it doesn't do. The existing FirstCommitSelfTestPasses run with --performance-tests and the stalled-download test already cover every route, so they pin down that the replies are unchanged.

@@ -264,9 +264,9 @@
                 if (path == "/stall") { var stalled = c; Task.Run(() => Stall(stalled, data)); continue; }
                 if (!new[] { "/asset", "/ignore", "/corrupt", "/wrong-range" }.Contains(path)) { c.Response.StatusCode = 404; c.Response.Close(); continue; }
                 long from = 0, to = data.Length - 1;
-                // "bytes=100-199" loses its "bytes=" prefix and gives from 100 and to 199;
-                // /wrong-range reports from + 1, and /ignore sends the whole blob with status 200.
-                if (range != null && path != "/ignore") { var r = range.Substring(6).Split('-'); from = long.Parse(r[0]); to = long.Parse(r[1]); c.Response.StatusCode = 206; c.Response.AddHeader("Content-Range", "bytes " + (path == "/wrong-range" ? from + 1 : from) + "-" + to + "/" + data.Length); }
+                // A Range header narrows from and to; /wrong-range reports from + 1, and /ignore
+                // sends the whole blob with status 200.
+                if (range != null && path != "/ignore") { ParseRange(range, out from, out to); Partial(c.Response, path == "/wrong-range" ? from + 1 : from, to, data.Length); }
                 // /corrupt flips the lowest bit of the first byte sent.
                 byte[] body = new byte[to - from + 1]; Array.Copy(data, from, body, 0, body.Length); if (path == "/corrupt") body[0] ^= 1;
                 c.Response.ContentLength64 = body.Length;
@@ -281,10 +281,17 @@
         });
         return listener;
     }
+    /// <summary>
+    /// Reads a "bytes=from-to" Range header: "bytes=100-199" loses its "bytes=" prefix and gives
+    /// from 100 and to 199.
+    /// </summary>
+    static void ParseRange(string range, out long from, out long to) { var r = range.Substring(6).Split('-'); from = long.Parse(r[0]); to = long.Parse(r[1]); }
+    /// <summary>Marks a reply as 206 and names the bytes from-to of a blob of the given length.</summary>
+    static void Partial(HttpListenerResponse response, long from, long to, long length) { response.StatusCode = 206; response.AddHeader("Content-Range", "bytes " + from + "-" + to + "/" + length); }
     static void Stall(HttpListenerContext c, byte[] data) {
         // Range bounds fit in int because the blob is 16 MiB.
-        var r = c.Request.Headers["Range"].Substring(6).Split('-'); int from = int.Parse(r[0]), to = int.Parse(r[1]);
-        c.Response.StatusCode = 206; c.Response.AddHeader("Content-Range", "bytes " + from + "-" + to + "/" + data.Length); c.Response.ContentLength64 = to - from + 1;
+        long start, end; ParseRange(c.Request.Headers["Range"], out start, out end); int from = (int)start, to = (int)end;
+        Partial(c.Response, from, to, data.Length); c.Response.ContentLength64 = to - from + 1;
         // Only the range starting at 0 sends an early 4096 bytes.
         int first = from == 0 ? 4096 : 0;
         try {
